Log output from overlapping project builds is indented wrongly. There is one indent for the whole build, so when two projects are open at once, each one's lines shift with the other's start and finish, and a project's finish line can land at a different depth from its start line. Every line should sit at the depth of the project it belongs to, whatever else is running, with projects requested directly at the left margin. Builds that handle one project at a time should log exactly as they do now, as should events that cannot be tied to an open project.

The indent is a single string field, _indent. A project start writes its line and then appends a tab; a project finish removes a tab and then writes its line. LogLines puts whatever the field holds at that moment in front of every line. The depth of a line therefore depends on when its event arrives, not on which project raised it.

That is sound only while starts and finishes nest like brackets. MSBuild can build several projects at the same time, and a central logger then receives their events interleaved. The field in effect counts open projects, and that count equals nesting depth only when each open project is the parent of the next one.

Take two projects requested directly, A and B, with events arriving as A starts, B starts, A logs a message, A finishes, B finishes. At present A's start line has no tab, B's start line has one tab although nothing contains B, and A's message has two. A's finish line then gets one tab, so it does not line up with its own start line, while B's finish line gets none. The text is all there, but the indentation tells a false story about which project contains which.

MSBuild already supplies what is needed to get this right. Each event can carry a BuildEventContext naming the node and project it came from, and a project start also carries the context of the project that requested it. I can store one indent per open project, derived from its parent at the start, and look it up for every later event. With that, the same sequence puts both start lines and both finish lines at the margin and A's message at one tab, in whatever order the events interleave.

The stored value is the depth of the project's own start and finish lines; everything else from that project sits one tab deeper. Storing it this way means the start can be registered before its line is written, and the finish can look up the same value before the entry is dropped. The two lines agree by construction instead of depending on the order of a tab being appended and removed.

I considered buffering each project's lines and releasing them at its finish, which would group the output as well. That would delay everything until the project ends and change the order of the log, and a build that dies midway could lose its most useful lines. Correcting the depth fixes the misleading part while each line still goes out as it arrives.

BuildEventContext cannot serve as a dictionary key with its own equality, because that also compares the target and task. A message from inside a task would then never match the entry made at the project start. I need a comparer that looks only at NodeId and ProjectContextId. The node belongs in the comparison because the pair is the safe identity for a project instance in a build spread over nodes. Hashing on the project id alone is enough, since a collision costs only an extra comparison.

Not every event can be placed. The context may be null, it may hold InvalidProjectContextId, or it may name a project that is not open. For those I keep the running _indent, maintained just as it is today, so such lines come out at the depth they have now. In an overlapping build that depth is still only a count of open projects, but with no project to attach the line to, I have no better answer and no reason to invent a different one.

The parent context of a project start needs a little more care. A parent that exists but carries InvalidProjectContextId means the request came from outside any project, so the line belongs at the margin even if other projects are open. A null parent, or one that is not among the open projects, says nothing useful, so there I fall back to the running indent. Treating all three as top level would flatten nested projects whenever the parent is simply not reported.

For a build that goes one project at a time nothing moves. If A starts, then its child B starts, logs a message and finishes, and A finishes, the present code gives zero, one, two, one and zero tabs. By lookup, A is stored as an empty string and B as one tab, B's message gets one more, and the finish lines reuse the stored values, so the sequence is again zero, one, two, one, zero. The split into lines and the sender prefix are unaffected, since only the string placed in front of each line changes.

The lifetime of the entries is simple. A finish removes its project after writing, so the table holds only open projects. I assign through the indexer instead of Add, so a context that starts twice replaces its entry and does not throw. The Warning, Verbose and Debug output paths all go through LogLines with the event itself, so they pick up the right depth with no change of signature. Whether the application currently builds on more than one node still has to be checked; the logger should not depend on the answer.

A test should raise events through a fake event source and compare the captured lines. It should pin the overlapping pair above, two children of one parent open together and both starting at one tab, and the plain nested sequence. It should also cover a message whose context has a target and task id differing from the project start, since that is where the comparer matters, and events with a null context, which should still follow the running indent. A finish with no matching start should still write its line without failing.

@@ -2,10 +2,12 @@
  * Forwards MSBuild build events into the application's ILog as indented text. Initialize
  * subscribes to project start and finish, messages, warnings and errors. Each handler builds a
  * prefix from the sender name and, for diagnostics, the file position, then hands it to write
- * helpers in the other part of this partial class. Nested projects deepen a shared tab indent,
- * which LogLines puts in front of every line.
+ * helpers in the other part of this partial class. Every open project has its own tab indent,
+ * one deeper than its parent's, which LogLines puts in front of every line. Events that cannot
+ * be tied to an open project use a running indent that counts the open projects.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Build.Framework;
 using Microsoft.Build.Utilities;
 using ZalriLio.DLMAutomation.Shared.Logging;
@@ -15,7 +17,12 @@
     internal sealed partial class MsBuildTaskLogger : Logger
     {
         private readonly ILog _log;
+        // Running indent, one tab per open project, for events without a known project.
         private string _indent = "";
+        // Indent of the start and finish lines of each open project. Its other lines sit one
+        // tab deeper.
+        private readonly Dictionary<BuildEventContext, string> _projectIndents =
+            new Dictionary<BuildEventContext, string>(new ProjectContextComparer());
 
         public MsBuildTaskLogger(ILog log)
         {
@@ -67,10 +74,13 @@
 
         private void EventSource_ProjectStarted(object sender, ProjectStartedEventArgs e)
         {
+            var context = e.BuildEventContext;
+            if (context != null && context.ProjectContextId != BuildEventContext.InvalidProjectContextId)
+                _projectIndents[context] = GetStartIndent(e.ParentProjectBuildEventContext);
             WriteVerbose(string.Empty, e);
-            // The tab is added after the start line is written and removed before the finish line
-            // is written, so both lines of a project sit at the same depth. A project nested one
-            // level down gets one tab.
+            // The running indent grows after the start line is written and shrinks before the
+            // finish line is written, so without a project context both lines still sit at the
+            // same depth as long as projects do not overlap.
             _indent = _indent + "\t";
         }
 
@@ -80,6 +90,9 @@
             if (_indent.Length > 0)
                 _indent = _indent.Substring(0, _indent.Length - 1);
             WriteVerbose(string.Empty, e);
+            // The finish line still needs the project's indent, so it is dropped only now.
+            if (e.BuildEventContext != null)
+                _projectIndents.Remove(e.BuildEventContext);
         }
 
         private void LogLines(string message, BuildEventArgs e, Action<string> logAction)
@@ -88,9 +101,50 @@
             // dropped. For example, "a\r\n\r\nb" gives two lines, each with the indent added in
             // front.
             var lines = (message + e.Message).Split(new[] {'\r', '\n'}, StringSplitOptions.RemoveEmptyEntries);
+            var indent = GetLineIndent(e);
             foreach (var line in lines)
             {
-                logAction(_indent + line);
+                logAction(indent + line);
+            }
+        }
+
+        private string GetLineIndent(BuildEventArgs e)
+        {
+            string indent;
+            if (!TryGetProjectIndent(e.BuildEventContext, out indent)) return _indent;
+            return e is ProjectStartedEventArgs || e is ProjectFinishedEventArgs ? indent : indent + "\t";
+        }
+
+        private string GetStartIndent(BuildEventContext parent)
+        {
+            // A parent context without a project means the project was requested directly, so it
+            // starts at the margin even while other projects are open.
+            if (parent != null && parent.ProjectContextId == BuildEventContext.InvalidProjectContextId)
+                return "";
+            string indent;
+            return TryGetProjectIndent(parent, out indent) ? indent + "\t" : _indent;
+        }
+
+        private bool TryGetProjectIndent(BuildEventContext context, out string indent)
+        {
+            indent = null;
+            return context != null && _projectIndents.TryGetValue(context, out indent);
+        }
+
+        // BuildEventContext's own equality includes the target and task. Here all events of one
+        // project have to match, so only the node and the project count.
+        private sealed class ProjectContextComparer : IEqualityComparer<BuildEventContext>
+        {
+            public bool Equals(BuildEventContext x, BuildEventContext y)
+            {
+                if (ReferenceEquals(x, y)) return true;
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
+                return x.NodeId == y.NodeId && x.ProjectContextId == y.ProjectContextId;
+            }
+
+            public int GetHashCode(BuildEventContext context)
+            {
+                return context.ProjectContextId;
             }
         }
 
